The helpers that build dictionaries from six, seven, eight and nine key/value pairs each repeat the same code for inserting the first six pairs. That sequence exists four times, so any correction to it has to be made identically in four places, and a swapped key or value in one of them is easy to miss. The handling of the first six pairs should be written once and used by all four helpers. Callers must notice nothing: signatures, contents, insertion order, initial capacity per helper, and the exceptions for null or repeated keys all stay as they are.

Sixtuplet, h, Octuplet and Nonuplet all start the same way. Each allocates a Dictionary<string, object> and then calls Add for key1 through key6 with the matching values. Sixtuplet returns at that point, while h adds one more pair, Octuplet two and Nonuplet three. The only real difference in the shared opening is the capacity passed to the constructor, which is 6, 7, 8 or 9. That makes 24 Add calls where six would do.

Nothing is wrong with the results today. The weakness is that these lines differ only by a digit, which is the kind of code where a slip such as pairing key4 with value5 compiles cleanly, because every value is an object. With four copies, a reader has to check each one separately to be sure that they agree. I want the common part to exist once, so that each larger method shows only its capacity and the pairs that go beyond the sixth.

The most obvious alternative is to chain the methods, so that h calls Sixtuplet and adds key7, Octuplet calls h, and so on. That removes even more lines, but the dictionary would then always be created with capacity 6, and the larger methods could trigger a resize. The header comment promises that no resize happens because the capacity matches the pair count, so I rule plain chaining out. A params array or a loop over alternating objects would also shorten the code, but it adds an allocation per call and loses the compile-time check that keys are strings.

So I add a private method, CreateWithSixPairs, that takes the capacity as its first argument, allocates the dictionary, adds the six pairs in argument order and returns it. Keeping the capacity a parameter lets each caller still state its own pair count. I make it private rather than giving Sixtuplet an extra capacity argument, because the capacity is an internal concern and Sixtuplet's signature should stay exactly as it is.

Take h called with keys "A" to "G" and values 1 to 7. Under the present lines it creates a dictionary with capacity 7, adds "A" to "F", then adds "G" and returns seven entries. Under the new lines it calls CreateWithSixPairs with 7, gets back a dictionary of that capacity holding "A" to "F", then adds "G" itself. The returned contents are the same, and the instance is still a fresh one on every call, since the shared method allocates each time.

The failure cases matter as much. If h receives "A" as both key1 and key7, the first six Adds succeed and the Add for key7 throws ArgumentException, both before and after. If Octuplet receives null as key3, the third Add throws ArgumentNullException in both versions; the only difference is that it is raised one call deeper, inside CreateWithSixPairs. No caller gets a partly filled dictionary in either case, because the exception leaves the method before it returns.

One comment needs attention. The header says that each helper sets the capacity to its pair count, which is not true of a method that adds six pairs but may be told to reserve nine. I narrow that sentence to the internal helpers, for which it still holds. Elsewhere in the program, the import definitions call d and c, and I touch neither of them.

A test should call each of the four methods with distinct keys and distinct values, and check both the entry count and the value stored under every key, since a mismatched pair is the mistake this code invites. It should also pin a repeated key across the boundary, such as key6 equal to key7, and a null among the first six keys. The capacity is harder to assert through the public surface of Dictionary on every framework version, so I would check the literals 6, 7, 8 and 9 by reading them.

@@ -1,6 +1,6 @@
 /*
  * Holds static helpers that each build and return a new Dictionary<string, object> from 0 to 9
- * key/value pairs passed as alternating arguments. Each helper sets the dictionary's capacity to
+ * key/value pairs passed as alternating arguments. Each internal helper sets the capacity to
  * its pair count, so no resize happens while the entries are added. The helpers insert with Add in
  * argument order, so a null key throws ArgumentNullException and a repeated key throws
  * ArgumentException.
@@ -89,14 +89,7 @@
     internal static Dictionary<string, object> Sixtuplet(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5,
                                                          string key6, object value6)
     {
-        Dictionary<string, object> cached = new Dictionary<string, object>(6);
-        cached.Add(key1, value1);
-        cached.Add(key2, value2);
-        cached.Add(key3, value3);
-        cached.Add(key4, value4);
-        cached.Add(key5, value5);
-        cached.Add(key6, value6);
-        return cached;
+        return CreateWithSixPairs(6, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
     }
 
     /// <summary>
@@ -105,13 +98,7 @@
     internal static Dictionary<string, object> h(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5,
                                                          string key6, object value6, string key7, object value7)
     {
-        Dictionary<string, object> cached = new Dictionary<string, object>(7);
-        cached.Add(key1, value1);
-        cached.Add(key2, value2);
-        cached.Add(key3, value3);
-        cached.Add(key4, value4);
-        cached.Add(key5, value5);
-        cached.Add(key6, value6);
+        Dictionary<string, object> cached = CreateWithSixPairs(7, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
         cached.Add(key7, value7);
         return cached;
     }
@@ -122,13 +109,7 @@
     internal static Dictionary<string, object> Octuplet(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5,
                                                         string key6, object value6, string key7, object value7, string key8, object value8)
     {
-        Dictionary<string, object> cached = new Dictionary<string, object>(8);
-        cached.Add(key1, value1);
-        cached.Add(key2, value2);
-        cached.Add(key3, value3);
-        cached.Add(key4, value4);
-        cached.Add(key5, value5);
-        cached.Add(key6, value6);
+        Dictionary<string, object> cached = CreateWithSixPairs(8, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
         cached.Add(key7, value7);
         cached.Add(key8, value8);
         return cached;
@@ -140,16 +121,27 @@
     internal static Dictionary<string, object> Nonuplet(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5,
                                                         string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
     {
-        Dictionary<string, object> cached = new Dictionary<string, object>(9);
+        Dictionary<string, object> cached = CreateWithSixPairs(9, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
+        cached.Add(key7, value7);
+        cached.Add(key8, value8);
+        cached.Add(key9, value9);
+        return cached;
+    }
+
+    /// <summary>
+    /// Shared start of the helpers for six or more pairs. The caller passes its full pair count as
+    /// the capacity, so that it can add its remaining pairs without a resize.
+    /// </summary>
+    private static Dictionary<string, object> CreateWithSixPairs(int capacity, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4,
+                                                                 string key5, object value5, string key6, object value6)
+    {
+        Dictionary<string, object> cached = new Dictionary<string, object>(capacity);
         cached.Add(key1, value1);
         cached.Add(key2, value2);
         cached.Add(key3, value3);
         cached.Add(key4, value4);
         cached.Add(key5, value5);
         cached.Add(key6, value6);
-        cached.Add(key7, value7);
-        cached.Add(key8, value8);
-        cached.Add(key9, value9);
         return cached;
     }
 
